A scheduled permissions analysis report always looks the same and cannot be narrowed by user profile. The font size and the three colours are fixed in the generated parameters, and the user profile property and custom permission level entries are always sent blank, whatever the person scheduling the report wants. Let each schedule carry its own values for all of these. Anything left blank should behave exactly as today, and schedules saved before this must still load and produce the same parameters. Validation should refuse a half-filled profile filter, a malformed font size or a malformed colour.

GenerateParameterXml puts eight entries into its dictionary whose values never come from the object. The three userProfileProperty keys get an empty string, CustomPermissionLevels gets an empty string with a comment saying it is always empty, FontSize gets "8pt", and HeaderColor, HeaderFontColor and GroupColor get literal colours. The entries around them, such as TaskId, DrillAsNew and PermissionLevels, are read from fields. So the keys are already sent with every schedule, and the only thing missing is a way to say what goes in them.

The cause is simply that the class has no members for these values. Someone who wants the report restricted to one department, or printed with a larger font, has nothing to set, and Validate has nothing to check. That makes this a missing feature and not a wrong calculation, so the work is to give the holder the settings, feed them into the existing keys, and check them in the same place as the other settings.

I add eight public string fields beside the existing ones, because public fields with initial values are how this class already carries settings such as TaskId and webguid. I considered passing a separate style object into GenerateParameterXml, but that would change the signature or need an overload, and the values would not travel with the saved schedule. The settings belong to the schedule, so they belong on the holder.

The four present literals for font and colours become private constants. They serve twice: as the initial values of the new fields, and as the fallback when a field is blank. Keeping them in one spot means a new instance and a cleared field cannot drift apart. The spelling stays exactly as it is, including the lower-case "#ffda8a", so a consumer that compares text sees no difference.

Saved schedules need the most care. The governance wizard reads a holder back from XML, so there are probably stored documents that lack the new members. If that reader runs the parameterless constructor, the field initialisers supply the defaults. Other .NET serializers that honour the Serializable attribute skip constructors, and some reject a missing field outright. Marking the new fields with OptionalField removes the rejection, and handling null on output removes the dependence on initialisers. I do not know which serializer sits behind that call, so I want both covered.

That leads to one small private helper, ValueOrDefault, which returns the fallback when the stored string is null or empty. Every new setting passes through it on its way into the dictionary. For the font and colours the fallback is the constant, and for the profile value and custom levels it is an empty string. An old schedule whose new fields come back null therefore produces the same eight values as it does now.

The reverse direction also matters a little. A holder saved from now on carries extra members in its serialized form. A reader that tolerates unknown elements is unaffected, which is probably the case for the XML path, but an older build reading newer data still has to be checked if such a mix is expected in a farm. The parameter keys themselves do not change, and neither does the order in which they are added.

For the profile filter I treat name and value as a pair. A value or a display name without a property name says nothing about what to match, and a name without a value is an unfinished filter. Both are refused in validation with their own message. The display name is a label, so it is optional: when it is blank, the property name is sent in its place. With all three blank, the fallback is itself blank, so the unfiltered case stays as it is.

Custom permission levels are passed through as entered. I do not know what separator the report expects, nor how it combines that entry with PermissionLevels, and inventing a format check here could reject something the report accepts. That interpretation has to be checked against the report definition before a form offers the setting. Until then, the holder just stops discarding the possibility.

Font size and colours do have a clear shape, taken from the literals in use. A size is one or two digits without a leading zero, optionally one decimal digit, followed by pt. A colour is a hash sign and six hexadecimal digits in either case. I could accept named colours too, but the code only ever sends the hash form, so that is the only form I can say works. The patterns are anchored with \A and \z, which also refuses a trailing line break that a dollar sign would let through. Regex is already used in this class.

The new checks run after the delivery check, just before the list is returned, so existing messages keep their relative order and anything new comes last. DynamicDataContractValidate returns whatever Validate returns, so the wizard picks up the new messages without any change on its side. A holder that never touches the new fields gets no additional message, because the defaults match the patterns and blanks are skipped.

Take a schedule meant for property name "Department", value "Finance", with no display name. Under the present lines there is nowhere to put those, and userProfilePropertyName, userProfilePropertyValue and userProfilePropertyDisplayName are all "". Under the new lines they are "Department", "Finance" and "Department". If the value is left out, validation adds "Must enter User Profile Property Value". If the name is left out instead, it adds "Must select User Profile Property".

For appearance, take FontSize "10pt", GroupColor cleared to an empty string, and HeaderColor "blue". Today the three entries are "8pt", "#ffda8a" and "#E2EEFF" regardless. With the change, the font entry is "10pt" and the group colour falls back to "#ffda8a", while validation reports "Header Color must be in the form #RRGGBB". GenerateParameterXml does not validate by itself, so a caller that ignores the messages would send "blue" on. That fits the division of work here, where Validate returns messages and the XML method only copies values.

Tests should first pin compatibility: a fresh holder, and one with all eight new fields set to null, both give the present values for the eight keys and no new validation messages. Then each setting should appear under its own key, with the display name fallback covered separately. On the validation side, I would try each half-filled filter, sizes such as "0pt", "8", "8.5pt" and "100pt", where only "8.5pt" passes, and colours with five digits, without the hash, and in mixed case, where only the last passes.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings of a scheduled permissions analysis report, turns them into a Parameters XML
  * string and checks them. Scheduling and delivery fields carry defaults, and the report flags
- * start false. GenerateParameterXml copies the fields into key/value pairs and adds fixed colours,
- * a font size and blank profile entries. Validate collects error messages and may move RunUntil.
+ * start false. GenerateParameterXml copies the fields into key/value pairs, with default colours
+ * and font size where those are blank. The user profile filter and custom permission levels are
+ * optional. Validate collects error messages and may move RunUntil.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 using Belvovan.CommonCore;
 using Belvovan.Core.Logic;
@@ -52,6 +54,39 @@
         public string TaskId = "";
         public string webguid = "";
 
+        private const string DefaultFontSize = "8pt";
+        private const string DefaultHeaderColor = "#E2EEFF";
+        private const string DefaultHeaderFontColor = "#000066";
+        private const string DefaultGroupColor = "#ffda8a";
+
+        // The fields below are marked optional so that settings saved without them can still be
+        // read. They may then be null, which counts as blank.
+
+        /// <summary>
+        /// User profile filter. Name and value must be given together. The display name may be left
+        /// blank, and the property name is then shown instead.
+        /// </summary>
+        [OptionalField]
+        public string UserProfilePropertyName = "";
+        [OptionalField]
+        public string UserProfilePropertyDisplayName = "";
+        [OptionalField]
+        public string UserProfilePropertyValue = "";
+        [OptionalField]
+        public string CustomPermissionLevels = "";
+
+        /// <summary>
+        /// Report appearance. A blank value means the default.
+        /// </summary>
+        [OptionalField]
+        public string FontSize = DefaultFontSize;
+        [OptionalField]
+        public string HeaderColor = DefaultHeaderColor;
+        [OptionalField]
+        public string HeaderFontColor = DefaultHeaderFontColor;
+        [OptionalField]
+        public string GroupColor = DefaultGroupColor;
+
         public PermissionsAnalysisDataHolder()
         {
         }
@@ -62,17 +97,20 @@
         /// &lt;Parameters&gt; root. Booleans render as "True" or "False", so with defaults
         /// DASHBOARD yields &lt;value&gt;False&lt;/value&gt;. Passing true omits the webguid entry.
         /// Dictionary.Add throws on a repeated key, so each key may appear only once.
+        /// A blank font size or colour is sent as its default. The values are not checked here;
+        /// Validate does that.
         /// </summary>
         public string GenerateParameterXml(bool ComprehensiveReports)
         {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("FARMGUID", FarmGuid);
-            parameters.Add("userProfilePropertyDisplayName", "");
-            parameters.Add("userProfilePropertyValue", "");
-            parameters.Add("userProfilePropertyName", "");
+            string profilePropertyName = ValueOrDefault(UserProfilePropertyName, "");
+            parameters.Add("userProfilePropertyDisplayName", ValueOrDefault(UserProfilePropertyDisplayName, profilePropertyName));
+            parameters.Add("userProfilePropertyValue", ValueOrDefault(UserProfilePropertyValue, ""));
+            parameters.Add("userProfilePropertyName", profilePropertyName);
             parameters.Add("DASHBOARD", Dashboard.ToString());
             parameters.Add("TaskId", TaskId);
-            parameters.Add("FontSize", "8pt");
+            parameters.Add("FontSize", ValueOrDefault(FontSize, DefaultFontSize));
             parameters.Add("DrillAsNew", OpenDrillDownsInNewWindow.ToString());
             parameters.Add("AnonymousOnly", ShowAnonymousAccessOnly.ToString());
             parameters.Add("isExpanded", DisplayResultsExpanded.ToString());
@@ -80,14 +118,14 @@
             parameters.Add("IncludeADTable", IncludeADGroupMembers.ToString());
             parameters.Add("IncludeImplicit", IncludeRightsFromADgroup.ToString());
             parameters.Add("UniquePerm", ShowUniquePermsOnly.ToString());
-            parameters.Add("CustomPermissionLevels", ""); // always empty
+            parameters.Add("CustomPermissionLevels", ValueOrDefault(CustomPermissionLevels, ""));
             parameters.Add("PermissionLevels", PermissionLevel);
             parameters.Add("Users", sUsers);
             parameters.Add("RootType", RootType);
             parameters.Add("RootGuid", RootGuid);
-            parameters.Add("HeaderColor", "#E2EEFF");
-            parameters.Add("HeaderFontColor", "#000066");
-            parameters.Add("GroupColor", "#ffda8a");
+            parameters.Add("HeaderColor", ValueOrDefault(HeaderColor, DefaultHeaderColor));
+            parameters.Add("HeaderFontColor", ValueOrDefault(HeaderFontColor, DefaultHeaderFontColor));
+            parameters.Add("GroupColor", ValueOrDefault(GroupColor, DefaultGroupColor));
             parameters.Add("IncludeItems", IncludeListItems.ToString());
             parameters.Add("isCached", UseCacheData.ToString());
             parameters.Add("CalculateTotals", CalculateTotals.ToString());
@@ -140,6 +178,9 @@
             if (String.IsNullOrEmpty(FolderUrl) && String.IsNullOrEmpty(EmailTo))
                 errors.Add(xcAdminResources.AtLeastOneDist);
 
+            ValidateProfileFilter(errors);
+            ValidateAppearance(errors);
+
             return errors;
         }
 
@@ -157,6 +198,47 @@
         public List<string> DynamicDataContractValidate(List<string> sections)
         {
             return Validate();
+        }
+
+        /// <summary>
+        /// Adds a message when the user profile filter is only partly filled in. A filter with all
+        /// three fields blank is valid and means no filtering.
+        /// </summary>
+        private void ValidateProfileFilter(List<string> errors)
+        {
+            bool hasName = !String.IsNullOrEmpty(UserProfilePropertyName);
+            bool hasDisplayName = !String.IsNullOrEmpty(UserProfilePropertyDisplayName);
+            bool hasValue = !String.IsNullOrEmpty(UserProfilePropertyValue);
+
+            if (!hasName && (hasDisplayName || hasValue))
+                errors.Add("Must select User Profile Property");
+            if (hasName && !hasValue)
+                errors.Add("Must enter User Profile Property Value");
+        }
+
+        /// <summary>
+        /// Checks the font size and the colours. Blank values pass, because the defaults are used.
+        /// </summary>
+        private void ValidateAppearance(List<string> errors)
+        {
+            // One or two digits without a leading zero, and at most one decimal: 8pt, 10pt, 8.5pt
+            if (!String.IsNullOrEmpty(FontSize) && !Regex.IsMatch(FontSize, @"\A[1-9][0-9]?(\.[0-9])?pt\z"))
+                errors.Add("Font Size must be in points, for example 8pt");
+
+            ValidateColor(HeaderColor, "Header Color", errors);
+            ValidateColor(HeaderFontColor, "Header Font Color", errors);
+            ValidateColor(GroupColor, "Group Color", errors);
+        }
+
+        private static void ValidateColor(string color, string label, List<string> errors)
+        {
+            if (!String.IsNullOrEmpty(color) && !Regex.IsMatch(color, @"\A#[0-9A-Fa-f]{6}\z"))
+                errors.Add(String.Format("{0} must be in the form #RRGGBB", label));
+        }
+
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            return String.IsNullOrEmpty(value) ? defaultValue : value;
         }
 
         /// <summary>
